The puzzle game reads a `type` setting from the game XML and accepts "classic", but the value is never used. Every round builds the square grid, so a game configured for classic jigsaw pieces silently plays as square. Classic rounds should use jigsaw-shaped prefabs for each grid size, with drop slots sized to the grid cells rather than to the tabbed pieces. Scenes without classic prefabs should keep working with square pieces. The rule that switches hints off should follow the number of slots actually built, not the configured dimensions.

Today `ReadSettings` stores the result of `ParsePuzzleType` in `puzzleType`, and nothing reads that field again. `StartRoundRoutine` chooses the prefab with a switch on `dimensions` alone, always from the square set in `PuzzleAssets`. A game whose settings say `type="classic"` therefore looks exactly like one that says nothing. The parsing is half a feature: the setting is accepted, so designers will expect it to do something.

What is missing is a second prefab set and a way to choose between the two. I want `PuzzleAssets` to gain four classic prefabs alongside the square ones, one per supported grid size. Selection moves into a helper that first resolves the square prefab with the existing switch, including its fallback to the 4-piece prefab for unknown sizes. If the type is classic, it then resolves the classic prefab of the same size. The helper returns the prefab together with the type it really stands for. When the classic slot is empty, the round gets the square prefab and is treated as square throughout.

That fallback matters for compatibility. `PuzzleAssets` is a serializable class referenced from the scene's asset collection, so existing scenes will deserialize the new fields as null. The rules tests build the assets with only `PuzzlePrefab4` and a material. With the fallback, both keep producing exactly the round they produce now, whatever the type attribute says. Without it, a classic setting in a scene that has no classic art would throw the existing "No puzzle prefab found" exception. I do not want a content setting to be able to crash a round when square art is available.

I considered a single prefab array indexed by size and type, but the existing four named fields are what scenes already serialize. Renaming or restructuring them would break saved asset references. Adding four parallel fields and leaving the old ones untouched is the only shape that stays compatible. I keep the two switches next to each other in one method so the size mapping is visibly the same for both types.

The second part of the work concerns drop targets. For each piece, the current loop places an invisible target at the piece's position. It scales the target to the piece's `BoxCollider2D` size times `lossyScale.x`. That works for square pieces because a square piece's collider is its grid cell. A classic piece's outline includes tabs that reach into the neighbouring cells, so sizing the target from the piece would make neighbouring targets overlap. A drop near a shared edge could then land on the wrong slot and count as a mistake. Classic pieces may also not carry a box collider at all, and `GetComponent<BoxCollider2D>()` would then return null.

For classic rounds I therefore size each target to one grid cell. The drop zone's size divided by the side length of the grid actually instantiated gives that cell. `dropZone` is assigned from the prefab before the piece loop, and its `Size` already feeds `GetImageFitSize` for the background, so it is probably in the same units the targets use. That still needs checking in the scene. I also take it as a requirement on the classic prefabs that each piece's pivot sits at the centre of its cell. The target is still placed at `piece.transform.position`, and with an off-centre pivot it would drift toward the tab side. The square path keeps the exact collider-based expression it has today, so square rounds get identical targets.

The side length comes from the child count, computed right after the existing `pieces` count as the rounded square root, clamped to at least 1. I deliberately do not reuse `dimensions` here. When `dimensions` is outside 2 to 5, the prefab falls back to the 4-piece grid, and dividing the zone by, say, 7 would give cells far too small. Counting the children of the instantiated prefab always matches what is on screen.

The same mismatch already exists in `CheckRoundComplete`. It turns hints off once the number of empty slots is at most `(dimensions * dimensions) / 2`. For dimensions 3 that is 9 / 2 = 4, which fits the 9-piece grid. For dimensions 7, though, the round gets the 4-piece prefab, yet the threshold is 49 / 2 = 24. After the first placement, 3 empty slots are already at or under 24, so hints disappear after one piece.

Since prefab choice now has two fallbacks, I base the threshold on `dropGroup.Items.Count`, the slots actually built. With 9 slots it stays 4, so every supported size behaves as before. With dimensions 7 it becomes 4 / 2 = 2: three empty slots keep hints on, and two switch them off. The comment on `dimensions` mentions the hint threshold, so it has to change with this. The comment on the threshold itself also needs rewording.

Here is a worked example. Settings are `dimensions="3" type="classic"` and the scene has `ClassicPuzzlePrefab9` set. Today the round instantiates `PuzzlePrefab9` and sizes each of its nine targets from the box colliders. After the change it instantiates `ClassicPuzzlePrefab9`. `gridSide` is the rounded root of 9, so 3, and each target is fitted to `dropZone.Size / 3`. The same settings in a scene with no classic prefabs give `PuzzlePrefab9`, reported as square, and the box-collider sizing exactly as today.

Nothing else in the round depends on the piece shape. Pieces are still built from the prefab's children with the same components. They are shuffled into the side zones the same way and matched by `PIECE_INDEX_KEY`. The background and border still fill the drop zone. `PieceDropRoutine` still parents the placed piece to its target and zeroes its local position. That last step means a classic piece whose pivot is at its cell centre ends up exactly in place.

The new `puzzleType` doc comment should say that the field picks the prefab set and the target sizing. `ParsePuzzleType` and its comment stay as they are: only "classic" maps to Classic, and anything else gives Square.

A test should pin down four things. First, a classic setting with only square assets, as the existing rules test supplies, builds a playable round and matches the square round's slot count. Second, a classic setting with a classic prefab instantiates that prefab, and its targets share one scale derived from the zone size. Third, with dimensions 7 and the 4-piece fallback, hints stay enabled until two slots remain empty. Fourth, a square round still gives targets equal to collider size times lossy scale.

@@ -56,12 +56,16 @@
         private const float HIGH_DIFFICULTY_PUZZLE_BACK_HINT_SHOW_TIME = 1f;
 
         /// <summary>
-        /// Side length of the grid: 2 to 5 pick the 4, 9, 16 or 25 piece prefab, and any other
-        /// value falls back to the 4-piece prefab. CheckRoundComplete also uses it for the hint
-        /// threshold.
+        /// Side length of the grid: 2 to 5 pick the 4, 9, 16 or 25 piece prefab of the configured
+        /// puzzle type, and any other value falls back to the 4-piece prefab. A classic type
+        /// without a classic prefab of that size plays with the square prefab instead.
         /// </summary>
         private int dimensions;
 
+        /// <summary>
+        /// Square pieces or classic jigsaw pieces with tabs; selects the prefab set and how the
+        /// drop targets are sized.
+        /// </summary>
         private PuzzleType puzzleType;
 
         /// <summary>
@@ -289,15 +293,9 @@
             var imageLoad = Bundle.LoadAsset<Sprite>(assetPaths.GetRandom());
             yield return imageLoad; //load image
 
-            // For example, dimensions 3 selects the 9-piece prefab.
-            var sourcePrefab = dimensions switch
-            {
-                2 => Scene.Assets.PuzzleAssets.PuzzlePrefab4,
-                3 => Scene.Assets.PuzzleAssets.PuzzlePrefab9,
-                4 => Scene.Assets.PuzzleAssets.PuzzlePrefab16,
-                5 => Scene.Assets.PuzzleAssets.PuzzlePrefab25,
-                _ => Scene.Assets.PuzzleAssets.PuzzlePrefab4
-            };
+            // For example, dimensions 3 selects the 9-piece prefab of the configured type; the
+            // returned type tells whether a classic prefab was really available.
+            var (sourcePrefab, roundType) = SelectPuzzlePrefab();
 
             var source = Scene.GetInstance(sourcePrefab, Scene.transform);
 
@@ -318,6 +316,10 @@
             // The child count is read once, so the drop targets and the background added later are
             // never treated as pieces.
             var pieces = source.transform.childCount;
+
+            // Side length of the grid actually instantiated, which differs from dimensions when
+            // the value fell back to the 4-piece prefab.
+            var gridSide = Mathf.Max(1, Mathf.RoundToInt(Mathf.Sqrt(pieces)));
 
             for (var i = 0; i < pieces; i++)
             {  
@@ -348,13 +350,12 @@
                 dropGroup.Add(dropItem);
                 dropGroupColliders.Add(dropItem.GetComponent<BoxCollider2D>());
                 
-                // The target sits at the piece's solved position and is scaled to the piece's
-                // collider size times its world x scale; for example, a 2x2 collider at lossy
-                // scale 0.5 gives a target fitted to 1x1.
+                // The target sits at the piece's solved position and is scaled to one grid cell;
+                // see GetDropTargetSize for how square and classic pieces differ.
                 dropItem.transform.position = piece.transform.position;
                 dropItem.transform.localScale =
                     dropItem.GetComponent<Renderer>().GetImageFitSize(
-                        piece.GetComponent<BoxCollider2D>().size * piece.transform.lossyScale.x);
+                        GetDropTargetSize(piece, roundType, gridSide));
                 
                 dropItem.AddComponent<CMDropTarget>().OnDropped.AddListener(PieceDropped);
                 
@@ -524,11 +525,11 @@
 
         private void CheckRoundComplete()
         {
-            // Counts slots that hold no child. Hints turn off once half or fewer are empty: with
-            // dimensions 3 that means 9 / 2 = 4 or fewer. The round completes after 2 s once none
-            // are empty.
+            // Counts slots that hold no child. Hints turn off once half or fewer of the slots
+            // actually built are empty: with 9 slots that means 9 / 2 = 4 or fewer. The round
+            // completes after 2 s once none are empty.
             var emptyPuzzlePieces = dropGroup.Items.FindAll(o => o.transform.childCount <= 0).Count;
-            if (emptyPuzzlePieces <= (dimensions * dimensions) / 2) DisableHint();
+            if (emptyPuzzlePieces <= dropGroup.Items.Count / 2) DisableHint();
             
             // check complete
             if (emptyPuzzlePieces <= 0)
@@ -568,6 +569,57 @@
             RegisterMistake();
         }
 
+        /// <summary>
+        /// Picks the prefab for the configured dimensions and puzzle type. A classic type whose
+        /// prefab of that size is not assigned falls back to the square prefab, and the returned
+        /// type then reports Square so the round is built as a square one.
+        /// </summary>
+        private (GameObject prefab, PuzzleType type) SelectPuzzlePrefab()
+        {
+            var assets = Scene.Assets.PuzzleAssets;
+
+            var squarePrefab = dimensions switch
+            {
+                2 => assets.PuzzlePrefab4,
+                3 => assets.PuzzlePrefab9,
+                4 => assets.PuzzlePrefab16,
+                5 => assets.PuzzlePrefab25,
+                _ => assets.PuzzlePrefab4
+            };
+
+            if (puzzleType != PuzzleType.Classic) return (squarePrefab, PuzzleType.Square);
+
+            var classicPrefab = dimensions switch
+            {
+                2 => assets.ClassicPuzzlePrefab4,
+                3 => assets.ClassicPuzzlePrefab9,
+                4 => assets.ClassicPuzzlePrefab16,
+                5 => assets.ClassicPuzzlePrefab25,
+                _ => assets.ClassicPuzzlePrefab4
+            };
+
+            // A scene without classic prefabs of this size still plays, with square pieces.
+            return classicPrefab != null
+                ? (classicPrefab, PuzzleType.Classic)
+                : (squarePrefab, PuzzleType.Square);
+        }
+
+        /// <summary>
+        /// Size the drop target of a piece is fitted to. Square pieces use their collider size
+        /// times their world x scale; for example, a 2x2 collider at lossy scale 0.5 gives 1x1.
+        /// Classic pieces reach into their neighbours' cells with their tabs, so their target
+        /// covers one grid cell of the drop zone instead, keeping neighbouring targets apart.
+        /// </summary>
+        private Vector2 GetDropTargetSize(GameObject piece, PuzzleType type, int gridSide)
+        {
+            if (type == PuzzleType.Classic)
+            {
+                return dropZone.Size / gridSide;
+            }
+
+            return piece.GetComponent<BoxCollider2D>().size * piece.transform.lossyScale.x;
+        }
+
         private static PuzzleType ParsePuzzleType(string s)
         {
             // Only "classic" maps to Classic; any other value, including an empty or missing
@@ -580,8 +632,9 @@
         }
 
         /// <summary>
-        /// Serializable asset references: one prefab per supported grid size and the material whose
-        /// texture is set from each round's image.
+        /// Serializable asset references: one square prefab per supported grid size, optional
+        /// classic jigsaw prefabs of the same sizes, and the material whose texture is set from
+        /// each round's image. Classic pieces must be pivoted at the centre of their grid cell.
         /// </summary>
         [Serializable]
         public class PuzzleAssets
@@ -590,6 +643,10 @@
             public GameObject PuzzlePrefab9;
             public GameObject PuzzlePrefab16;
             public GameObject PuzzlePrefab25;
+            public GameObject ClassicPuzzlePrefab4;
+            public GameObject ClassicPuzzlePrefab9;
+            public GameObject ClassicPuzzlePrefab16;
+            public GameObject ClassicPuzzlePrefab25;
             public Material PuzzleMaterial;
         }
 
